A core body temperature payload can carry a quality byte and a heart-rate byte, but the parsed measurement gives callers neither: both are read and thrown away. Callers also cannot tell a field that really was zero from one the payload promised but was too short to contain, so a cut-off heat strain value looks like a genuine 0. The measurement should report quality and heart rate, say which optional fields were actually read, and say whether the whole payload was decoded. Existing values and the announced flags must stay exactly as they are for current callers.

The parser already knows about quality and heart rate, because it has to get past them to find the HSI byte. Under HasQuality it puts the byte in a local called `quality`, under HasHR it puts one in a local called `hr`, and both locals go out of scope at the closing brace. The device sends the data and we decode its position correctly, and then nobody can use it. The smallest honest fix for that half is to store the two bytes in properties in the same branches.

The second half is about what zero means. The constructor sets every value to 0 up front, so a field that is never reached ends up as 0. That works for a temperature, where zero is not a plausible reading. It works badly for CoreData, CoreHSI and now quality, because a raw 0 is a perfectly possible byte there. Once the object is built, a 0 that came from the payload and a 0 that was left over from initialisation are the same thing.

Flags does not settle the matter, because it says what the payload announces and not what was obtained. If HasHSI is set and the bytes run out before the HSI byte, indexing throws, the catch takes over, and the object still carries HasHSI with CoreHSI at 0. From what I know of the program, CoreBodyHandler adds CoreHSI to its batch on the strength of that flag alone, so a cut-off payload with a usable body temperature probably ends up reporting a heat strain index of 0.

I could clear the missing bits out of Flags, which would make the existing checks safer without touching any caller. I don't want to do that silently: Flags is the byte the device sent, and changing it alters what current callers receive for the same input. A separate property of the same enum type, ReadFields, keeps the announced and the obtained sets side by side, and a caller moves from one to the other by changing a single name in its HasFlag check.

Nullable properties were the other candidate. They would read nicely for Quality and HeartRate, but CoreHSI and CoreData are a plain float and int that callers pass straight on, so making those nullable would break them. Mixing two conventions in one small class is worse than having one. So Quality and HeartRate are ints that default to 0 like their neighbours, and ReadFields answers the presence question for all five optional fields in the same way.

The order inside each branch matters. The bit has to be set after the value has been read and assigned; if it were set first, a read that throws would leave the field marked as present, which is exactly the confusion I am removing. Since all reads share one try block, the first failure also stops every later field, so ReadFields then holds just the optional fields that came before the break. I put that rule in the comment above the optional fields, next to the existing remark about their order.

ReadFields alone still leaves a gap. A payload with no optional flags that breaks off inside the body temperature has nothing to mark, so it would look the same as a full payload whose temperature comes back as 0. IsComplete covers that: it starts as false and becomes true as the last statement of the try, after the final optional field. It means that every field this parser knows and the flags announce was read. It does not check for surplus bytes at the end, which are ignored as they are now, and the property comment should say so.

Take a payload with HasQuality, HasHR and HasHSI set, and the bytes 3, 72 and 57 for those fields. Today the 3 and the 72 vanish and CoreHSI is 5.7. With the new lines Quality is 3, HeartRate is 72, CoreHSI is still 5.7, ReadFields holds those three flags and IsComplete is true. If the same payload stops after the 72, CoreHSI is 0 both before and after the change, and Flags still has HasHSI. The difference is that ReadFields has HasQuality and HasHR but not HasHSI, and IsComplete is false. If the last byte is present and is 0, CoreHSI is again 0, but ReadFields includes HasHSI and IsComplete is true.

Skin temperature needs a careful definition. Its two bytes may be present and still convert to 0, the value that stands for no reading. I treat the field as read in that case, because the bytes were there, and keep the 0 as the sign that there is no reading. A caller that wants a usable skin temperature therefore still has to test for zero, and the comment on ReadFields states this so nobody takes the bit as a promise of a valid temperature.

I keep quality and heart rate as raw bytes widened to int. Nothing here says how the quality byte is to be interpreted, so naming levels or splitting bits would be a guess. The offsets, the order of the checks and the HSI scaling stay as they are, and an exception is still caught in the same place. The new members only add to what the class offers, so the handler should compile and behave as before; having it use ReadFields is a separate decision.

Tests should pin down the complete payload above with all its values, and the same payload cut before the HSI byte, checking that Flags is unchanged while ReadFields lacks HasHSI. A genuine HSI byte of 0 belongs beside it, since that pair is the whole point. I would also cover a payload that ends inside the body temperature, where ReadFields is empty and IsComplete is false, and one with HasCoreReserved set and only one byte left, where CoreData stays 0 and unmarked because the two-byte read fails.

@@ -1,8 +1,10 @@
 /*
  * Decodes one core body temperature payload: a flags byte, then fields that are present only when
  * their flag is set. The fields are read in a fixed order with a running offset. Temperatures come
- * out as Celsius floats, with 0 standing for "no value". Any exception while reading, such as a
- * payload shorter than its flags promise, is logged, and the remaining values stay at 0.
+ * out as Celsius floats, with 0 standing for "no value". Quality and heart rate are kept as the raw
+ * byte values. Any exception while reading, such as a payload shorter than its flags promise, is
+ * logged, and the remaining values stay at 0. ReadFields and IsComplete tell a field that was read
+ * as 0 from one that was never reached.
  */
 using System;
 using CYMENIA.Common.Data.Units;
@@ -21,11 +23,16 @@
         CoreBodyMeasurementData(byte[] bytes)
         {
             // Zero is what the handler treats as "no value", so any field not reached before a
-            // failed read stays absent.
+            // failed read stays absent. Some fields can also hold a genuine 0, so ReadFields
+            // records which optional fields were really read.
             SkinTemperature = 0;
             BodyTemperature = 0;
             CoreData = 0;
+            Quality = 0;
+            HeartRate = 0;
             CoreHSI = 0;
+            ReadFields = 0;
+            IsComplete = false;
 
             int offset = 0;
 
@@ -37,23 +44,28 @@
                 this.BodyTemperature = ParseTemperatureValue(BitConverter.ToUInt16(bytes, offset)); offset += 2;
 
                 // Each optional field moves the offset, so these checks must stay in the same
-                // order as the fields in the payload.
+                // order as the fields in the payload. A field is marked in ReadFields only after
+                // its value has been read, so a read that throws leaves it unmarked.
                 if (Flags.HasFlag(CoreBodyMeasurementFlags.HasSkinTemp))
                 {
                     SkinTemperature = ParseTemperatureValue(BitConverter.ToUInt16(bytes, offset)); offset += 2;
+                    ReadFields |= CoreBodyMeasurementFlags.HasSkinTemp;
                 }
 
                 if (Flags.HasFlag(CoreBodyMeasurementFlags.HasCoreReserved))
                 {
                     CoreData = BitConverter.ToInt16(bytes, offset); offset += 2;
+                    ReadFields |= CoreBodyMeasurementFlags.HasCoreReserved;
                 }
 
                 if (Flags.HasFlag(CoreBodyMeasurementFlags.HasQuality)) {
-                    var quality = bytes[offset]; offset += 1;
+                    Quality = bytes[offset]; offset += 1;
+                    ReadFields |= CoreBodyMeasurementFlags.HasQuality;
                 }
 
                 if (Flags.HasFlag(CoreBodyMeasurementFlags.HasHR)) {
-                    var hr = bytes[offset]; offset += 1;
+                    HeartRate = bytes[offset]; offset += 1;
+                    ReadFields |= CoreBodyMeasurementFlags.HasHR;
                 }
 
                 // The HSI byte comes after the optional quality and heart-rate bytes, so those
@@ -62,7 +74,11 @@
                 if (Flags.HasFlag(CoreBodyMeasurementFlags.HasHSI)) {
                     var hsi = (float)bytes[offset]; offset += 1;
                     this.CoreHSI = MathUtil.Clamp(0, hsi / 10f, 30);
+                    ReadFields |= CoreBodyMeasurementFlags.HasHSI;
                 }
+
+                // Only reached when none of the reads above has thrown.
+                IsComplete = true;
             }
             catch (Exception e)
             {
@@ -92,10 +108,38 @@
             return temp;
         }
 
+        /// <summary>
+        /// The flags byte as sent. It tells which fields the payload announces, even when the
+        /// payload turns out to be too short to hold them.
+        /// </summary>
         public CoreBodyMeasurementFlags Flags { get; }
+
+        /// <summary>
+        /// The presence flags of the optional fields that were actually read. A skin temperature
+        /// marked here can still be 0, which means the payload held no reading for it.
+        /// </summary>
+        public CoreBodyMeasurementFlags ReadFields { get; }
+
+        /// <summary>
+        /// True when the body temperature and every known field announced by Flags were read.
+        /// Surplus bytes after the last field are ignored.
+        /// </summary>
+        public bool IsComplete { get; }
+
         public float BodyTemperature { get; }
         public float SkinTemperature { get; }
         public int CoreData { get; }
+
+        /// <summary>
+        /// The raw quality byte, or 0 when it was not read.
+        /// </summary>
+        public int Quality { get; }
+
+        /// <summary>
+        /// The raw heart-rate byte, or 0 when it was not read.
+        /// </summary>
+        public int HeartRate { get; }
+
         public float CoreHSI { get; }
     }
 }
